The Intel HEX parser accepts only data and end-of-file records. Many linkers and converters also write extended address and start address records, even for images that lie entirely below 64 KB, and one such record makes the whole file come back with no firmware blocks. Please accept record types 02 to 05. Extended segment and linear addresses should shift the data records that follow, and start address records should be checked and otherwise ignored. Firmware must never land at a wrong address: malformed address records, and data starting beyond the 16-bit range, must still reject the file.

The type check in the line reader accepts exactly two values, DATA and EOF. Everything else returns false, and the comment above it says outright that an extended address record fails the line and so discards the whole file. The header comment agrees: an unsupported record type stops parsing and leaves FirmwareBlockList empty. A user with a perfectly good image therefore gets nothing, only because the tool that wrote it added a line of address bookkeeping.

That bookkeeping is common. Many tools write an extended linear address record with upper half 0000 at the top of a file whose data all fits in 16 bits, and some add a start address record near the end. Neither adds a firmware byte, and in the usual case neither moves one. Refusing them gives no protection that a real check of the resulting addresses would not give better.

The simplest idea is to let these types through and skip them all. That is right for types 03 and 05, which only name an entry point, but wrong for 02 and 04. If an extended record says that the following data starts at 0x10000 and I ignore it, a record with offset 0000 looks like address 0x0000, and the firmware ends up in the wrong place without any complaint. For something that feeds a device update, that is worse than the present refusal, so the base address has to be tracked and applied.

The opposite idea is to widen the addresses throughout, so that data above 64 KB is carried too. The line's addr is a UInt16, though, and the blocks built from it probably go into a protocol that also expects 16-bit addresses; I would have to check that before promising anything more. I keep the 16-bit range as the limit and reject data that starts beyond it. That serves the common files and leaves the larger question alone.

So the reading loop gets a baseAddr of type UInt32, starting at 0. A data record has its address replaced by base plus offset before it is stored, provided the sum does not exceed UInt16.MaxValue; otherwise the loop breaks. An address record goes to a helper that either updates the base or refuses the record, and then the loop continues without storing it. Only data and end records enter hexLiuneList, so whatever works on that list needs to know nothing about the new types, and an address record between two adjoining data records cannot split them.

Order matters in one respect. The checksum covers the address field as it is written in the file, so replacing addr with the resolved value has to come after the checksum test. I do it right before the record is added to the list and leave a comment saying why, because moving it earlier would look harmless and would break every file with a non-zero base.

Take ":020000040000FA" followed by ordinary data records. Today the type byte 04 matches neither DATA nor EOF, the line reader returns false, and the file yields no blocks. With the new lines the type is defined, the helper sees a zero address field and two data bytes, and the base becomes 0x0000 shifted left by 16, which is 0. Each following data record keeps its own address, so the result is the same as if the line were absent.

Segment records show the arithmetic better. In ":02000002098073" the payload is 0x0980, and shifted left by four bits it gives a base of 0x9800. A data record with offset 0010 after it resolves to 0x9810. By contrast, ":020000040001F9" sets the base to 0x10000, so even a data record at offset 0000 exceeds 0xFFFF and the loop breaks. Such a file is refused today because of its record type; afterwards it is refused because its data really does lie out of range.

The helper is strict about shape. All four address record types must have an address field of 0000; the extended ones must carry two bytes and the start ones four. Anything else returns false and rejects the file, in the same spirit as the existing rule for the end record, which must have length 0 and address 0000. The length test comes before data[0] and data[1] are read, so a short record cannot cause an index error there. The widest possible sum, 0xFFFF0000 plus 0xFFFF, still fits a UInt32, so the range comparison cannot be fooled by overflow.

The range test looks at where a data record starts, not where it ends. With a base of zero the sum is simply the record's own 16-bit address, so it can never fail, and files that hold only data and end records go through exactly as they do now. A test on the last byte would also refuse some plain files that get past this point today, and that is a separate decision which this feature does not need.

For the type check itself I use Enum.IsDefined on RecordType rather than a chain of six comparisons. The enum then remains the one place that says which types are known, and a type byte of 06 still fails the line as before. The new enum members do not disturb DATA and EOF. FirmwareParser passes its file data to the constructor and takes FirmwareBlockList afterwards, and both uses stay valid. The header and class comments both describe the narrower support, so they need to change along with the code.

Tests should pin a plain file giving the same blocks with and without a leading zero type 04 record, a type 02 record with payload 0x0980 moving data to 0x9800, and a type 03 or 05 record leaving the blocks alone. On the refusing side I want data after a base of 0x10000, an extended record with one byte, a start record with a non-zero address field, and type 06, all giving an empty list. A file with an address record between two contiguous data records should still give a single block.

@@ -2,9 +2,11 @@
  * Parses an Intel HEX image held as raw ASCII bytes into firmware blocks of consecutive addresses,
  * and does so inside the constructor. extractInfo reads one record at a time with getIntelHexLine,
  * checks each with verifyChecksum and stops at the end-of-file record. It then merges records
- * whose addresses follow on from one another into FirmwareBlock entries. An unreadable line, bad
- * checksum, unsupported record type or missing or malformed end record stops parsing and leaves
- * FirmwareBlockList empty.
+ * whose addresses follow on from one another into FirmwareBlock entries. Extended address records
+ * shift the data records after them, and start address records are checked and ignored. An
+ * unreadable line, bad checksum, unknown record type, malformed address record, data starting
+ * above 0xFFFF or missing or malformed end record stops parsing and leaves FirmwareBlockList
+ * empty.
  */
 using System; 
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     /** Class to parse data of Int-Hex type files in blocks and to check the checksums of the 
      * lines of the Intel-Hex file. Only a subset of funcitonality is supported: 
-     * Only record type 00 (Data) and record type 01 (End of File) are supported (line oriented format)
+     * Record types 00 (Data), 01 (End of File), 02 and 04 (Extended Address) and 03 and 05 
+     * (Start Address, ignored) are accepted (line oriented format). Data has to start within the
+     * 16 bit address range.
     * */
     class IntelHexDataParser
     {
@@ -23,6 +27,10 @@
         {
             DATA = 0x00, 
             EOF  = 0x01,
+            EXT_SEGMENT_ADDR = 0x02,
+            START_SEGMENT_ADDR = 0x03,
+            EXT_LINEAR_ADDR = 0x04,
+            START_LINEAR_ADDR = 0x05,
         }; 
 
         private struct IntelHexLine
@@ -66,6 +74,9 @@
             firmwareBlockList.Clear();
             IntelHexLine actLine;
 
+            // Set by the extended address records and added to the address of each data record.
+            UInt32 baseAddr = 0;
+
             int offset = 0; 
             bool eofFound = false; 
 
@@ -96,6 +107,27 @@
                 if (!verifyChecksum(ref actLine))
                 {
                     break; 
+                }
+
+                if (actLine.recType == RecordType.DATA)
+                {
+                    // The checksum covers the address as written in the file, so the address may
+                    // be resolved only after the checksum test.
+                    UInt32 fullAddr = baseAddr + actLine.addr;
+                    if (fullAddr > UInt16.MaxValue)
+                    {
+                        break;
+                    }
+                    actLine.addr = (UInt16)fullAddr;
+                }
+                else if (actLine.recType != RecordType.EOF)
+                {
+                    // Address records carry no firmware bytes and are not stored.
+                    if (!applyAddressRecord(ref actLine, ref baseAddr))
+                    {
+                        break;
+                    }
+                    continue;
                 }
 
                 hexLiuneList.Add(actLine);
@@ -226,9 +258,8 @@
             }
 
             line.recType = (RecordType)helpValue; 
-            // Any other type, such as an extended address record, fails the line and so discards
-            // the whole file.
-            if (line.recType != RecordType.DATA && line.recType != RecordType.EOF)
+            // Any type that RecordType does not list fails the line and so discards the whole file.
+            if (!Enum.IsDefined(typeof(RecordType), line.recType))
             {
                 return false;
             }
@@ -283,5 +314,40 @@
             return sum == line.checksum; 
         }
 
+        /// <summary>
+        /// Evaluates an extended or start address record. Extended records replace baseAddr: a
+        /// segment value is shifted by 4 bits (0x0980 gives 0x9800), a linear value by 16 bits.
+        /// Returns false if the record is malformed.
+        /// </summary>
+        private bool applyAddressRecord(ref IntelHexLine line, ref UInt32 baseAddr)
+        {
+            // the address field of all these records has to be 0000
+            if (line.addr != 0)
+            {
+                return false;
+            }
+
+            switch (line.recType)
+            {
+                case RecordType.EXT_SEGMENT_ADDR:
+                case RecordType.EXT_LINEAR_ADDR:
+                    if (line.byteCount != 2)
+                    {
+                        return false;
+                    }
+                    int shift = (line.recType == RecordType.EXT_SEGMENT_ADDR) ? 4 : 16;
+                    baseAddr = (UInt32)((line.data[0] << 8) | line.data[1]) << shift;
+                    return true;
+
+                case RecordType.START_SEGMENT_ADDR:
+                case RecordType.START_LINEAR_ADDR:
+                    // only names an entry point, which does not affect the firmware blocks
+                    return line.byteCount == 4;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
